The record loaders assume every numeric column comes back as exactly the boxed type they expect. SQLite does not guarantee that, because a value keeps the storage class it was written with. A whole number stored as a real, such as 42.0, is silently read as null in an optional integer column. An integer in ZDURATION reads as null instead of 3.0. In a required key column the same value aborts the whole load with an unhelpful cast error. Numeric columns should keep any value that fits the field exactly. Values that really cannot be read should still fail, and the error should name the column.

Every fetch method in this file reads numeric columns in one of two ways. A required column such as Z_ENT in Z_PRIMARYKEY, Z_VERSION, the two pairing columns of each link table, or Z_PK is unboxed with a direct (long) cast on reader.GetValue. An optional column is first mapped from DBNull to null and then converted with "as long?" or, for ZDURATION, "as double?". The comments already say what follows. A double 42.0 in Z_SUPER becomes null rather than 42. A duration boxed as long 3 becomes null rather than 3.0. Anything not boxed as long in a required column throws InvalidCastException and aborts the whole fetch.

That behaviour is not just theoretical. SQLite types values, not columns. A column declared INTEGER accepts and keeps a REAL written as 42.5. A column with no declared type keeps an integer 3 as an integer, because BLOB affinity coerces nothing. Which boxed type the reader hands back therefore depends on how each individual row was written, not on the schema. Depending on the provider's mapping of declared types, an integer column may probably also come back boxed as int rather than long. In that case even well-formed data throws on the direct casts. The loaders are fragile in exactly the place where their job is to be dependable: turning whatever the library file holds into records.

The silent nulls are worse than the exceptions. OriginalFileSize is one of the optional long? fields, and the library code falls back to something else when it has no value. A size written as a real would simply look absent, with no hint why. The same goes for the thumbnail geometry, the original dimensions and orientation, and the asset link columns. All of them are consumed elsewhere through HasValue checks.

I want one place that knows how to turn a boxed numeric value into the target type, and every fetch method should use it. I'll add a small internal static class, ColumnValue, next to the record classes. It has three entry points that match the three shapes the file already uses. ReadInt64 is for required integer columns. ReadNullableInt64 is for optional integer columns. ReadNullableDouble is for the one optional real column. Text and blob columns keep their current "as string" and "as byte[]" handling. Their conversions are not numeric, and nothing about storage classes suggests reinterpreting them.

The integer conversion accepts long, int, short and byte directly. It accepts a double or float only when the value is whole and inside the long range. A decimal is accepted under the same two conditions. For doubles, the range check uses 2^63 as an exclusive upper bound. 2^63 is exactly representable as a double, and long.MaxValue is not. NaN fails the Math.Floor comparison because NaN never equals itself. Positive and negative infinity pass the floor comparison but fail the bounds. Anything else, a string included, gives null. I deliberately do not parse strings. SQLite's INTEGER affinity already converts numeric-looking text when it is stored, so a string that reaches the reader is probably not meant as a number. Guessing at it would invent data.

The double conversion is simpler. Every supported integer type widens to double, float widens, and decimal is converted explicitly. Non-numeric values again give null. A long above 2^53 loses precision when it becomes a double. That is inherent in the field being a double? and is no worse than what the column type promises.

For required columns I keep the exception type. A NULL or an unreadable value still throws InvalidCastException, so any caller catching that today keeps catching it. The message now names the column, taken from reader.GetName on the ordinal. With twenty columns in ZADDITIONALASSETATTRIBUTES, a bare cast message leaves the reader of a log guessing which column was bad. A fractional value in a required key, such as Z_PK 42.5, still throws. Truncating a primary key to 42 would quietly merge it with another row in the dictionary, which is worse than failing.

I considered widening each call site on its own, for example by trying "as long?" and then falling back to Convert.ToInt64. That spreads the same conversion rules over roughly twenty-five lines in five methods. Convert.ToInt64 also rounds 42.5 to 42 rather than rejecting it, which is the wrong answer for keys. Convert.ToDouble would accept numeric strings, which I just argued against. Putting the rules in one class keeps the five fetch methods uniform, which they already are in everything else. Each read still stays a single line, guarded by the same "ordinal >= 0" check that is there today.

The edits at the call sites are mechanical but touch every numeric line. In FetchPrimaryKeys, Z_ENT goes through ReadInt64, and Z_SUPER and Z_MAX go through ReadNullableInt64. In FetchMetadata, Z_VERSION goes through ReadInt64. Both link-table methods read their pairing columns with ReadInt64 and the FOK column with ReadNullableInt64. In FetchAdditionalAssetAttributes, Z_PK uses ReadInt64, the thirteen nullable integer columns use ReadNullableInt64, and ZDURATION uses ReadNullableDouble. The comments at each of these spots currently describe direct casts and "as" conversions, and those descriptions would become false, so I'll rewrite them. The file header also gains a sentence saying numeric columns go through the shared conversion.

Concrete examples help pin down the difference. Take a Z_PRIMARYKEY row with Z_ENT boxed as long 5, Z_SUPER as double 42.0, and Z_MAX NULL. Today it yields EntityId 5, SuperId null and MaxPrimaryKey null. After the change it yields EntityId 5, SuperId 42 and MaxPrimaryKey null. Take a ZADDITIONALASSETATTRIBUTES row with Z_PK as double 7.0 and ZDURATION as long 3. Today the whole fetch throws InvalidCastException at Z_PK. After the change the dictionary holds key 7 with Duration 3.0. If that Z_PK is instead NULL, both versions throw InvalidCastException. The new message names Z_PK.

Values that already work are unaffected. A long read into a long? or long field is returned as-is. A double read into ZDURATION is returned as-is. DBNull in an optional column is still null. The dictionary keys, the last-row-wins overwrite, list ordering and disposal are all untouched. What callers will notice is that some fields which used to be null now carry values, that some loads which used to throw now succeed, and that the exception text on a bad required column changes.

A test should build an in-memory table per shape and pin down several cases. A whole real becomes a long in both required and optional columns. A fractional real becomes null in an optional integer column and throws, naming the column, in a required one. An integer becomes a double in ZDURATION. NULL in a required column still throws InvalidCastException. Text in an integer column stays null. One more case belongs in the suite: a real at or beyond 2^63 becomes null rather than wrapping around.

@@ -4,8 +4,10 @@
  * keeps its column values in private fields that only its own static fetch method writes, and
  * callers read them through get-only properties. Each fetch runs a SELECT * on the connection and
  * optional transaction it is given, resolves the column ordinals by name once, then copies every
- * row into a new record. The tables keyed by a single column come back as dictionaries and the two
- * link tables come back as lists. The fetch methods share no state, so they can be called in any
+ * row into a new record. Numeric columns are converted by ColumnValue, which accepts any numeric
+ * type the reader returns as long as the value fits the field exactly. The tables keyed by a single
+ * column come back as dictionaries and the two link tables come back as lists. The fetch methods
+ * share no state, so they can be called in any
  * order, including within one transaction.
  */
 using System;
@@ -14,6 +16,89 @@
 
 namespace PhotoLibrary
 {
+    /// <summary>
+    /// Converts the values a reader returns for numeric columns. SQLite keeps each value in the
+    /// storage class it was written with, so an INTEGER column can hand back a double and a REAL
+    /// column a long. These helpers accept any boxed numeric type and keep the value whenever it
+    /// fits the target type exactly, instead of depending on the boxed type.
+    /// </summary>
+    internal static class ColumnValue
+    {
+        /// <summary>
+        /// Reads a column that must hold a whole number. A NULL, a non-numeric value, or a number
+        /// with a fractional part or outside the long range throws InvalidCastException naming the
+        /// column.
+        /// </summary>
+        internal static long ReadInt64(DbDataReader reader, int ordinal)
+        {
+            long? result = ToInt64(reader.GetValue(ordinal));
+            if (!result.HasValue)
+            {
+                throw new InvalidCastException("Column " + reader.GetName(ordinal) + " does not hold a 64-bit integer value.");
+            }
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Reads a column that may hold a whole number. NULL, a non-numeric value, or a number that
+        /// is not a whole value within the long range gives null.
+        /// </summary>
+        internal static long? ReadNullableInt64(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) return null;
+            return ToInt64(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a column that may hold a real number. NULL or a non-numeric value gives null; any
+        /// integer type is widened, so a stored 3 reads as 3.0.
+        /// </summary>
+        internal static double? ReadNullableDouble(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) return null;
+            return ToDouble(reader.GetValue(ordinal));
+        }
+
+        private static long? ToInt64(object value)
+        {
+            switch (value)
+            {
+                case long l: return l;
+                case int i: return i;
+                case short s: return s;
+                case byte b: return b;
+                case double d: return WholeDoubleToInt64(d);
+                case float f: return WholeDoubleToInt64(f);
+                case decimal m: return decimal.Truncate(m) == m && m >= long.MinValue && m <= long.MaxValue ? (long)m : (long?)null;
+                default: return null;
+            }
+        }
+
+        private static long? WholeDoubleToInt64(double d)
+        {
+            // 2^63 is exactly representable as a double while long.MaxValue is not, so the upper
+            // bound is exclusive. NaN fails the Math.Floor comparison and infinities fail the
+            // range check.
+            if (Math.Floor(d) != d || d < -9223372036854775808.0 || d >= 9223372036854775808.0) return null;
+            return (long)d;
+        }
+
+        private static double? ToDouble(object value)
+        {
+            switch (value)
+            {
+                case double d: return d;
+                case float f: return f;
+                case long l: return l;
+                case int i: return i;
+                case short s: return s;
+                case byte b: return b;
+                case decimal m: return (double)m;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds one Z_PRIMARYKEY row; its fields are written only by FetchPrimaryKeys and exposed
     /// through read-only properties.
@@ -67,16 +152,15 @@
                 while (reader.Read())
                 {
                     PrimaryKeyRecord2 ZPrimaryKeyItem = new PrimaryKeyRecord2();
-                    // Z_ENT is unboxed with a direct cast, so a NULL, or a value not boxed as
-                    // long, throws InvalidCastException and aborts the whole fetch.
-                    if (o_ZEnt >= 0) ZPrimaryKeyItem._zEnt = (long)reader.GetValue(o_ZEnt);
+                    // Z_ENT is required, so a NULL, a non-numeric value or a fractional number
+                    // throws InvalidCastException naming the column and aborts the whole fetch.
+                    if (o_ZEnt >= 0) ZPrimaryKeyItem._zEnt = ColumnValue.ReadInt64(reader, o_ZEnt);
                     if (o_ZName >= 0) ZPrimaryKeyItem._zName = reader.IsDBNull(o_ZName) ? null : reader.GetValue(o_ZName) as string;
-                    // For nullable columns, DBNull is mapped to null first, and the as long?
-                    // conversion then yields null for any value boxed as another type. A boxed
-                    // long 42 comes through as 42, while a double 42.0 becomes null rather than
-                    // 42.
-                    if (o_ZSuper >= 0) ZPrimaryKeyItem._zSuper = (reader.IsDBNull(o_ZSuper) ? null : reader.GetValue(o_ZSuper)) as long?;
-                    if (o_ZMax >= 0) ZPrimaryKeyItem._zMax = (reader.IsDBNull(o_ZMax) ? null : reader.GetValue(o_ZMax)) as long?;
+                    // For nullable columns, DBNull maps to null and any whole number is kept
+                    // whatever type it is boxed as, so both a long 42 and a double 42.0 come
+                    // through as 42, while 42.5 becomes null.
+                    if (o_ZSuper >= 0) ZPrimaryKeyItem._zSuper = ColumnValue.ReadNullableInt64(reader, o_ZSuper);
+                    if (o_ZMax >= 0) ZPrimaryKeyItem._zMax = ColumnValue.ReadNullableInt64(reader, o_ZMax);
                     // Indexer assignment rather than Add, so a repeated key overwrites the earlier
                     // entry instead of throwing.
                     dict[ZPrimaryKeyItem._zEnt] = ZPrimaryKeyItem;
@@ -128,9 +212,9 @@
                 while (reader.Read())
                 {
                     MetadataRecord2 ZMetadataItem = new MetadataRecord2();
-                    // Z_VERSION becomes the dictionary key, so it must be a non-NULL long;
-                    // otherwise the cast throws.
-                    if (o_ZVersion >= 0) ZMetadataItem._zVersion = (long)reader.GetValue(o_ZVersion);
+                    // Z_VERSION becomes the dictionary key, so it must be a non-NULL whole number;
+                    // otherwise the read throws.
+                    if (o_ZVersion >= 0) ZMetadataItem._zVersion = ColumnValue.ReadInt64(reader, o_ZVersion);
                     if (o_ZUuid >= 0) ZMetadataItem._zUuid = reader.IsDBNull(o_ZUuid) ? null : reader.GetValue(o_ZUuid) as string;
                     // Z_PLIST is kept as the byte array returned by the reader with no parsing
                     // here, and the Plist property hands out that same array rather than a copy.
@@ -185,11 +269,11 @@
                 while (reader.Read())
                 {
                     AlbumListLink2 U15AlbumListsItem = new AlbumListLink2();
-                    // Both pairing columns use a direct cast, so a NULL in either one throws. Only
+                    // Both pairing columns are required, so a NULL in either one throws. Only
                     // Z_FOK_15ALBUMS may be NULL, in which case it is stored as null.
-                    if (o_ZSub15Albums >= 0) U15AlbumListsItem._zSub15Albums = (long)reader.GetValue(o_ZSub15Albums);
-                    if (o_ZSub3AlbumLists >= 0) U15AlbumListsItem._zSub3AlbumLists = (long)reader.GetValue(o_ZSub3AlbumLists);
-                    if (o_ZFokSub15Albums >= 0) U15AlbumListsItem._zFokSub15Albums = (reader.IsDBNull(o_ZFokSub15Albums) ? null : reader.GetValue(o_ZFokSub15Albums)) as long?;
+                    if (o_ZSub15Albums >= 0) U15AlbumListsItem._zSub15Albums = ColumnValue.ReadInt64(reader, o_ZSub15Albums);
+                    if (o_ZSub3AlbumLists >= 0) U15AlbumListsItem._zSub3AlbumLists = ColumnValue.ReadInt64(reader, o_ZSub3AlbumLists);
+                    if (o_ZFokSub15Albums >= 0) U15AlbumListsItem._zFokSub15Albums = ColumnValue.ReadNullableInt64(reader, o_ZFokSub15Albums);
                     list.Add(U15AlbumListsItem);
                 }
             }
@@ -239,11 +323,11 @@
                 while (reader.Read())
                 {
                     AlbumAssetLink3 U16AssetsItem = new AlbumAssetLink3();
-                    // As with the other link table, both pairing columns must be non-NULL longs or
-                    // the cast throws.
-                    if (o_ZSub16Albums >= 0) U16AssetsItem._zSub16Albums = (long)reader.GetValue(o_ZSub16Albums);
-                    if (o_ZSub23Assets >= 0) U16AssetsItem._zSub23Assets = (long)reader.GetValue(o_ZSub23Assets);
-                    if (o_ZFokSub23Assets >= 0) U16AssetsItem._zFokSub23Assets = (reader.IsDBNull(o_ZFokSub23Assets) ? null : reader.GetValue(o_ZFokSub23Assets)) as long?;
+                    // As with the other link table, both pairing columns must be non-NULL whole
+                    // numbers or the read throws.
+                    if (o_ZSub16Albums >= 0) U16AssetsItem._zSub16Albums = ColumnValue.ReadInt64(reader, o_ZSub16Albums);
+                    if (o_ZSub23Assets >= 0) U16AssetsItem._zSub23Assets = ColumnValue.ReadInt64(reader, o_ZSub23Assets);
+                    if (o_ZFokSub23Assets >= 0) U16AssetsItem._zFokSub23Assets = ColumnValue.ReadNullableInt64(reader, o_ZFokSub23Assets);
                     // No key check is made, so the same pair of values appearing in two rows
                     // yields two list entries.
                     list.Add(U16AssetsItem);
@@ -399,27 +483,27 @@
                 while (reader.Read())
                 {
                     AdditionalAssetAttributes ZAdditionalAssetAttributesItem = new AdditionalAssetAttributes();
-                    // Z_PK is the only column read with a direct cast, so a NULL or non-long value
-                    // here throws, whereas every other column tolerates NULL.
-                    if (o_ZPk >= 0) ZAdditionalAssetAttributesItem._zPk = (long)reader.GetValue(o_ZPk);
+                    // Z_PK is the only column read as a required value, so a NULL, non-numeric or
+                    // fractional value here throws, whereas every other column tolerates NULL.
+                    if (o_ZPk >= 0) ZAdditionalAssetAttributesItem._zPk = ColumnValue.ReadInt64(reader, o_ZPk);
                     // Z_ENT is nullable here, unlike in PrimaryKeyRecord2, so a NULL entity value
                     // is stored as null instead of throwing.
-                    if (o_ZEnt >= 0) ZAdditionalAssetAttributesItem._zEnt = (reader.IsDBNull(o_ZEnt) ? null : reader.GetValue(o_ZEnt)) as long?;
-                    if (o_ZOpt >= 0) ZAdditionalAssetAttributesItem._zOpt = (reader.IsDBNull(o_ZOpt) ? null : reader.GetValue(o_ZOpt)) as long?;
-                    if (o_ZEmbeddedThumbnailHeight >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailHeight = (reader.IsDBNull(o_ZEmbeddedThumbnailHeight) ? null : reader.GetValue(o_ZEmbeddedThumbnailHeight)) as long?;
-                    if (o_ZEmbeddedThumbnailLength >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailLength = (reader.IsDBNull(o_ZEmbeddedThumbnailLength) ? null : reader.GetValue(o_ZEmbeddedThumbnailLength)) as long?;
-                    if (o_ZEmbeddedThumbnailOffset >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailOffset = (reader.IsDBNull(o_ZEmbeddedThumbnailOffset) ? null : reader.GetValue(o_ZEmbeddedThumbnailOffset)) as long?;
-                    if (o_ZEmbeddedThumbnailWidth >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailWidth = (reader.IsDBNull(o_ZEmbeddedThumbnailWidth) ? null : reader.GetValue(o_ZEmbeddedThumbnailWidth)) as long?;
-                    if (o_ZHighDynamicRangeType >= 0) ZAdditionalAssetAttributesItem._zHighDynamicRangeType = (reader.IsDBNull(o_ZHighDynamicRangeType) ? null : reader.GetValue(o_ZHighDynamicRangeType)) as long?;
-                    if (o_ZOriginalFileSize >= 0) ZAdditionalAssetAttributesItem._zOriginalFileSize = (reader.IsDBNull(o_ZOriginalFileSize) ? null : reader.GetValue(o_ZOriginalFileSize)) as long?;
-                    if (o_ZOriginalHeight >= 0) ZAdditionalAssetAttributesItem._zOriginalHeight = (reader.IsDBNull(o_ZOriginalHeight) ? null : reader.GetValue(o_ZOriginalHeight)) as long?;
-                    if (o_ZOriginalOrientation >= 0) ZAdditionalAssetAttributesItem._zOriginalOrientation = (reader.IsDBNull(o_ZOriginalOrientation) ? null : reader.GetValue(o_ZOriginalOrientation)) as long?;
-                    if (o_ZOriginalWidth >= 0) ZAdditionalAssetAttributesItem._zOriginalWidth = (reader.IsDBNull(o_ZOriginalWidth) ? null : reader.GetValue(o_ZOriginalWidth)) as long?;
-                    if (o_ZAsset >= 0) ZAdditionalAssetAttributesItem._zAsset = (reader.IsDBNull(o_ZAsset) ? null : reader.GetValue(o_ZAsset)) as long?;
-                    if (o_Z23Asset >= 0) ZAdditionalAssetAttributesItem._z23Asset = (reader.IsDBNull(o_Z23Asset) ? null : reader.GetValue(o_Z23Asset)) as long?;
-                    // ZDURATION uses as double?, so if the reader returns a duration boxed as
-                    // long, for example 3, the field becomes null rather than 3.0.
-                    if (o_ZDuration >= 0) ZAdditionalAssetAttributesItem._zDuration = (reader.IsDBNull(o_ZDuration) ? null : reader.GetValue(o_ZDuration)) as double?;
+                    if (o_ZEnt >= 0) ZAdditionalAssetAttributesItem._zEnt = ColumnValue.ReadNullableInt64(reader, o_ZEnt);
+                    if (o_ZOpt >= 0) ZAdditionalAssetAttributesItem._zOpt = ColumnValue.ReadNullableInt64(reader, o_ZOpt);
+                    if (o_ZEmbeddedThumbnailHeight >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailHeight = ColumnValue.ReadNullableInt64(reader, o_ZEmbeddedThumbnailHeight);
+                    if (o_ZEmbeddedThumbnailLength >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailLength = ColumnValue.ReadNullableInt64(reader, o_ZEmbeddedThumbnailLength);
+                    if (o_ZEmbeddedThumbnailOffset >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailOffset = ColumnValue.ReadNullableInt64(reader, o_ZEmbeddedThumbnailOffset);
+                    if (o_ZEmbeddedThumbnailWidth >= 0) ZAdditionalAssetAttributesItem._zEmbeddedThumbnailWidth = ColumnValue.ReadNullableInt64(reader, o_ZEmbeddedThumbnailWidth);
+                    if (o_ZHighDynamicRangeType >= 0) ZAdditionalAssetAttributesItem._zHighDynamicRangeType = ColumnValue.ReadNullableInt64(reader, o_ZHighDynamicRangeType);
+                    if (o_ZOriginalFileSize >= 0) ZAdditionalAssetAttributesItem._zOriginalFileSize = ColumnValue.ReadNullableInt64(reader, o_ZOriginalFileSize);
+                    if (o_ZOriginalHeight >= 0) ZAdditionalAssetAttributesItem._zOriginalHeight = ColumnValue.ReadNullableInt64(reader, o_ZOriginalHeight);
+                    if (o_ZOriginalOrientation >= 0) ZAdditionalAssetAttributesItem._zOriginalOrientation = ColumnValue.ReadNullableInt64(reader, o_ZOriginalOrientation);
+                    if (o_ZOriginalWidth >= 0) ZAdditionalAssetAttributesItem._zOriginalWidth = ColumnValue.ReadNullableInt64(reader, o_ZOriginalWidth);
+                    if (o_ZAsset >= 0) ZAdditionalAssetAttributesItem._zAsset = ColumnValue.ReadNullableInt64(reader, o_ZAsset);
+                    if (o_Z23Asset >= 0) ZAdditionalAssetAttributesItem._z23Asset = ColumnValue.ReadNullableInt64(reader, o_Z23Asset);
+                    // ZDURATION widens any integer the reader returns, so a duration stored as 3
+                    // becomes 3.0 rather than null.
+                    if (o_ZDuration >= 0) ZAdditionalAssetAttributesItem._zDuration = ColumnValue.ReadNullableDouble(reader, o_ZDuration);
                     // Text columns use as string after the DBNull check, so a value the reader
                     // returns as a non-string also ends up null.
                     if (o_ZCreatorBundleId >= 0) ZAdditionalAssetAttributesItem._zCreatorBundleID = reader.IsDBNull(o_ZCreatorBundleId) ? null : reader.GetValue(o_ZCreatorBundleId) as string;
